The fifty extension values on this row can only be reached as separate properties. Code that holds a slot number must build the property name as text or list every slot by hand, and a wrong number is only caught if that code checks for it. Let callers read and write an extension value by its number, counted from 1 as in the property names, and find out how many slots there are. A number outside the range should fail with a clear error. The existing properties, their names and their string values must stay as they are.

The class keeps its extension values in fifty separate string properties, inext_ext_1 to inext_ext_50. The comment above the first of them admits the cost: code that goes by index has to build each name, for example "inext_ext_" plus 7, or list them one by one. That pushes knowledge of the naming scheme, and of the number fifty, out to whoever needs slot n. The numbering is this class's own convention, so the class is the right place to turn a number into a slot.

Take number 7. Today a caller who wants that value without writing a long switch concatenates the name, looks up inext_ext_7 through reflection, reads it and casts the result to string. With 51 the same lookup finds no property and returns null, so the failure appears as a null dereference that says nothing about the bad number. With the new methods, GetExtension(7) returns whatever inext_ext_7 holds, and GetExtension(51) throws an ArgumentOutOfRangeException that carries 51 and states the range 1 to 50.

The obvious alternative is to replace the fifty properties with an array or a dictionary. I rule that out because the names look like column names, and whatever fills or reads this row probably binds to them. Changing the storage would break that binding, while methods laid over the existing properties leave each one with the same name, type and accessors. It also keeps one copy of each value, so a write by number is at once visible through the named property and the other way round.

I also prefer methods to an indexer. An indexer is a property as far as reflection is concerned, and a mapper or serializer that walks the public properties could trip over it. The same worry applies to a convenience property that returns all values together. Two ordinary methods, a constant and a private static field add nothing to the set of instance properties, so a row should still map to the same set of columns.

Inside, the choice is between a pair of fifty-case switches and a lookup by name. The switches would be quick, but they would repeat the list twice more, and a slip such as case 23 returning slot 32 would be easy to miss. I build the lookup from the naming rule instead: one static array of PropertyInfo, filled once for the type by joining "inext_ext_" to each number from 1 to 50. Each call then costs an array access and a reflective get or set. That is slower than direct access, which stays available to code that already knows which slot it wants.

Numbers count from 1 because the property names do. Number 1 lands on array position 0 and number 50 on position 49, and the subtraction lives in a single private helper that both methods share. The helper checks the range first, so 0 and 51 are both rejected with the same explanation instead of surfacing as a raw array index error. Someone who assumes counting from zero therefore hears about it on the first pass of a loop.

The methods do not interpret the content. A slot that was never set reads as null, exactly as the property does, and SetExtension accepts null and stores it. Numbers and dates stay text, and converting them is still the reader's job, as the header comment says. The segment code has no slot number, so it stays outside this access, and its comment should say so. The slot count becomes a public constant so that a loop over all the slots need not write 50 again.

Two existing comments become false and have to change with the code. The header describes plain settable properties with no logic, and the comment on the first slot tells index-based code to build names itself. I reword both: the header mentions access by number, and the slot comment points to the two methods, with 7 still serving as the example.

A test should write a distinct text through SetExtension for every number from 1 to ExtensionCount, then compare each one with the property of the matching name, which catches both a shifted index and a renamed property. It should also set inext_ext_1 and inext_ext_50 directly and read them back by number, check that an unset slot gives null, and check that 0 and 51 throw from both methods. One more useful check is that inext_pp_segment_code is still null after all fifty slots have been written.

@@ -1,14 +1,29 @@
 /*
  * Holds one item-and-store row with fifty numbered string extension values and a segment code, as
- * plain settable properties with no logic. Every value is a string, so any number or date kept in
- * an extension stays as text, and converting it falls to the code that reads it.
+ * plain settable properties, and gives access to the extension values by their number. Every value
+ * is a string, so any number or date kept in an extension stays as text, and converting it falls to
+ * the code that reads it.
  */
+using System;
+using System.Linq;
+using System.Reflection;
 using AlveTro.Models.EpicorCompass;
 
 namespace AlveTro.Common.Models.EpicorCompass
 {
     public class IN_EXT
     {
+        /// <summary>
+        /// How many numbered extension values a row has. The numbers run from 1 to this value.
+        /// </summary>
+        public const int ExtensionCount = 50;
+
+        // Position 0 holds inext_ext_1, position 1 holds inext_ext_2, and so on.
+        private static readonly PropertyInfo[] ExtensionProperties = Enumerable
+            .Range(1, ExtensionCount)
+            .Select(number => typeof(IN_EXT).GetProperty("inext_ext_" + number))
+            .ToArray();
+
         /// <summary>
         /// in_item_number and in_store use the same names as the properties in IN_deletes, while
         /// the extension members use the inext_ prefix.
@@ -17,8 +32,8 @@
         public string in_store { get; set; }
         /// <summary>
         /// inext_ext_1 through inext_ext_50 are fifty separate properties, not a collection. Code
-        /// that goes by index has to build each name, for example "inext_ext_" plus 7, or list them
-        /// one by one.
+        /// that goes by number can use GetExtension and SetExtension, where 7 stands for
+        /// inext_ext_7.
         /// </summary>
         public string inext_ext_1 { get; set; }
         public string inext_ext_2 { get; set; }
@@ -71,8 +86,35 @@
         public string inext_ext_49 { get; set; }
         public string inext_ext_50 { get; set; }
         /// <summary>
-        /// inext_pp_segment_code follows the numbered slots but is not one of them.
+        /// inext_pp_segment_code follows the numbered slots but is not one of them, so it has no
+        /// number and GetExtension does not reach it.
         /// </summary>
         public string inext_pp_segment_code { get; set; }
+
+        /// <summary>
+        /// Reads the extension value with the given number, from 1 to ExtensionCount.
+        /// </summary>
+        public string GetExtension(int number)
+        {
+            return (string)FindExtension(number).GetValue(this);
+        }
+
+        /// <summary>
+        /// Writes the extension value with the given number, from 1 to ExtensionCount.
+        /// </summary>
+        public void SetExtension(int number, string value)
+        {
+            FindExtension(number).SetValue(this, value);
+        }
+
+        private static PropertyInfo FindExtension(int number)
+        {
+            if (number < 1 || number > ExtensionCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number,
+                    "The extension number must be from 1 to " + ExtensionCount + ".");
+            }
+            return ExtensionProperties[number - 1];
+        }
     }
 }
